A client that follows a single user by joining that user's personal group is told nothing when the user signs in or when one of the user's login sessions is changed or deleted. Only the user's own connections and the company-wide users group hear about it, so a view of one user shows stale sessions unless it listens to the whole company. Connections in the personal group should receive all three login session notifications, alongside today's recipients. A connection that belongs to several of these audiences may then get the same notification more than once, which is acceptable.

The three login session notifications share one shape. Each maps the session to a response, sends it to the session owner through Clients.User with the owner's id as a string, then builds one group name with HubData.GetUsersGroupName(companyId) and sends the same response to that group. Nothing in OnDeleteLoginSession, OnAddLoginSession or OnUpdateLoginSession addresses a group that belongs to one user.

The program does have such a group. The hub calls AddToUserGroup and DeleteFromUserGroup with a user id, so a client can ask to follow one person. For sessions that membership currently yields nothing: the client has joined something, yet a new sign-in or a removed session never arrives through it. The cause is simply that the second send names one group, the company-wide one. A client showing a single user must then either subscribe to session traffic for every user in the company or let its list go stale.

The smallest remedy is to widen the second send to two groups. I keep the direct send to the owner as it is, and still first, because the owner's connections need not be in any group. Clients.Groups takes a list of names, so one call can reach both audiences with the response that is already mapped. A third awaited send per method would also work, but it would put another step after the company broadcast in each method, and a failure in that broadcast would then keep the personal group from being served.

All three methods need the same pair of names, so I put the pair in one private helper, GetUserFollowerGroups, which takes the company id and the user id and returns the list. Writing the list out three times would invite one method to drift from the others, and that is exactly the kind of gap being closed here. The helper only computes names, so it can be static. The public signatures stay the same, so whoever raises these notifications passes what it passes today.

Take company C1, user U7 and three connections: A sits in the users group of C1, B has joined only the personal group of U7 in C1, and D is U7's own connection in no group. When OnAddLoginSession runs for U7 with C1, the present lines deliver ReceiveNewSignIn to D and then to A, and B gets nothing. With the new lines D is still served first, and the group call then reaches both A and B. A connection following a different user, U8, gets nothing through its personal group in either case, because the name is built from the session's UserId.

Overlap is the edge worth stating. If D also joins the personal group of U7, it gets the notification once today and would get it twice afterwards, by the direct send and by the group. The summary on OnDeleteLoginSession already accepts a repeat for an owner connection in the users group, so I extend that wording rather than try to track which connections overlap. A connection in both groups may also see a repeat, so clients should treat a session event as something they can safely apply again.

Both names depend on the companyId argument. If it differs from the company under which a follower joined, the personal group name will probably differ too and the follower is missed. The users group already carries that dependence, so I leave the argument alone and say so in the helper's comment. I also rely on UserId being a plain Guid on the session entity; that is very likely, but the build has to confirm it.

A test should use a substitute hub context and check, for each of the three methods, that the owner is addressed directly first and that the group call carries exactly two names, the company users group and the personal group of the session's user. It should also check that each method uses its own client method: ReceiveDeleteLoginSession, ReceiveNewSignIn or ReceiveUpdateLoginSession. Those three calls look so alike that a mix-up would be easy to miss.

@@ -50,6 +50,23 @@
         }
 
 
+        /// <summary>
+        /// Names the groups that follow one user: the company's users group and the user's personal
+        /// group. Both names use the given company id, so it must be the company under which the
+        /// followers joined.
+        /// </summary>
+        private static List<string> GetUserFollowerGroups(Guid companyId, Guid userId)
+        {
+            string groupName = HubData.GetUsersGroupName(companyId);
+            string userGroupName = HubData.GetUserGroupName(companyId, userId);
+            List<string> groups = new()
+            {
+                groupName,
+                userGroupName
+            };
+            return groups;
+        }
+
         public async Task AddToCompanyGroup(HubCallerContext context)
         {
             // The claim value must be a Guid string; otherwise the Guid constructor throws
@@ -112,15 +129,16 @@
 
         /// <summary>
         /// Sends first to the session owner's connections, addressed by the user id as a string,
-        /// then to the company's users group named from the companyId argument; an owner connection
-        /// that is also in that group receives the message twice.
+        /// then in one call to the company's users group and the owner's personal group, both named
+        /// from the companyId argument; a connection that belongs to more than one of these
+        /// audiences can receive the message more than once.
         /// </summary>
         public async Task OnDeleteLoginSession(LoginSession loginSession, Guid companyId)
         {
             var response = _mapper.Map(loginSession);
             await HubContext.Clients.User(loginSession.UserId.ToString()).ReceiveDeleteLoginSession(response);
-            string groupName = HubData.GetUsersGroupName(companyId);
-            await HubContext.Clients.Group(groupName).ReceiveDeleteLoginSession(response);
+            List<string> groups = GetUserFollowerGroups(companyId, loginSession.UserId);
+            await HubContext.Clients.Groups(groups).ReceiveDeleteLoginSession(response);
         }
 
         /// <summary>
@@ -130,16 +148,20 @@
         {
             var response = _mapper.Map(loginSession);
             await HubContext.Clients.User(loginSession.UserId.ToString()).ReceiveNewSignIn(response);
-            string groupName = HubData.GetUsersGroupName(companyId);
-            await HubContext.Clients.Group(groupName).ReceiveNewSignIn(response);
-        }
-
+            List<string> groups = GetUserFollowerGroups(companyId, loginSession.UserId);
+            await HubContext.Clients.Groups(groups).ReceiveNewSignIn(response);
+        }
+
+        /// <summary>
+        /// Same two-step delivery as OnDeleteLoginSession, so a client that follows only this user
+        /// also sees changes to a session it already shows.
+        /// </summary>
         public async Task OnUpdateLoginSession(LoginSession loginSession, Guid companyId)
         {
             var response = _mapper.Map(loginSession);
             await HubContext.Clients.User(loginSession.UserId.ToString()).ReceiveUpdateLoginSession(response);
-            string groupName = HubData.GetUsersGroupName(companyId);
-            await HubContext.Clients.Group(groupName).ReceiveUpdateLoginSession(response);
+            List<string> groups = GetUserFollowerGroups(companyId, loginSession.UserId);
+            await HubContext.Clients.Groups(groups).ReceiveUpdateLoginSession(response);
         }
 
 
